When the case-list service fails while reading the business links or the group-to-data-element links, the user gets an empty array, a 0 and no trace anywhere, so an outage looks just like a service answer of 0. The multi-case time-limit assignment does log, but its text has a stray bracket and omits the operation, its input and any underlying cause. Failures in all three should leave a log entry saying which operation failed, at what stage and why. All three must keep returning 0 rather than throwing, even when the log itself cannot be written.

Three methods in clsCaseDomain keep exceptions to themselves, and they do it in two different ways. m_lngGetBaseCaseVsBusiList and m_lngGetGroupVsDataElementCode use a bare catch that returns the current returnValue, which is still 0 because the assignment never completed. m_lngSetMutiCaseTimeLimit catches the exception by name and writes a line through clsLogText. The first two therefore lose the exception completely, while the third keeps only its outermost message.

For the two reads, this makes a failure indistinguishable from an ordinary answer. The service may legitimately return 0, and the array is set to null beforehand because it travels as a ref argument. A caller holding 0 and null cannot tell whether the service said so or was never reached. I also know that the screens using these two reads call them as plain statements and drop the returned code, so the return value is not going to alert anyone. The log is the one place where the difference can be recorded without disturbing them.

Letting the exceptions escape would be the other obvious route, since the class summary says every other method does that. I reject it because those screens get a quiet null today and would suddenly face an exception they probably do not expect. Returning a distinct negative code is no better: it changes a result that callers receive, and I would be inventing a meaning for a number that really belongs to the service. Keeping 0 and null and recording the failure is the compatible choice.

The time-limit assignment needs a better message rather than a new mechanism. Its text has a closing bracket after clsCaseListSvc_Modify with no opening one, and it names only the service. That service has many operations, so the name alone does not say what was being attempted. It also gives nothing about the input, although this method applies one time-limit ID to a whole array of cases, and someone reading the log will want to know which assignment did not go through.

There is one distinction worth recording in all three places: whether the proxy could not be obtained or the call on it failed. Those point to different remedies, the first probably being client configuration and the second the service or the network. m_lngSetMutiCaseTimeLimit already declares objWcf before its try block, so the catch can see whether it is still null. I give the two reads the same shape, moving the declaration out of the try and starting it at null. The finally block in the time-limit method clears objWcf, but it runs after the catch body, so the test there is still reliable.

I put the formatting in one private static method, m_mthLogServiceError, rather than repeat it in three catch blocks. It takes the service name, the operation, whether a proxy existed, and the exception. The message keeps the existing opening about connecting to the middleware, so a search of the log for that phrase still finds these entries, and it goes through the same LogError call on clsLogText that the time-limit method uses now. No new import is needed.

The exception text deserves more than Message. Remote calls commonly wrap the real cause, so the outer message may say only that communication failed. I write the type name and message of the outer exception and then follow InnerException to the end, joining the levels with an arrow. I leave out the stack trace: with the operation and stage named, the path through these short methods is already clear, and a single line stays easy to read.

Take the business-link read when creating the proxy throws an InvalidOperationException with the message "no endpoint". Under the present lines the caller gets 0 and null and nothing is written. Under the new ones the caller gets the same 0 and null, and the log receives 连接中间件clsCaseListSvc操作异常，创建代理失败：m_lngGetBaseCaseVsBusinessList，InvalidOperationException: no endpoint. If the proxy exists and the call throws instead, the stage reads 调用失败.

Now take the assignment of time limit "7" to cases "1001" and "1002", failing with a TimeoutException whose message is "timed out". Today's line is 连接中间件clsCaseListSvc_Modify)操作异常，timed out. The new one is 连接中间件clsCaseListSvc_Modify操作异常，调用失败：m_lngSetMutiCaseTimeLimit(时限ID=7，病例数=2)，TimeoutException: timed out. I log the number of cases rather than every ID, because a large selection would bury the cause at the end of the line.

Two edge cases could turn better reporting into a new failure. The case array might be null, and reading its Length inside the catch would throw from there, so a null array counts as 0 in the message. The logging itself might also fail, for instance if the log file is locked. For the reads that would be an exception where there is none today, so the helper catches its own failures and gives up quietly. This also means the time-limit method returns 0 in that situation, where a throwing LogError currently escapes from its catch block.

Some comments must follow the behaviour. The summary of the business-link read says the exception is swallowed without logging, and the group read's summary says it is swallowed, giving 0; both become misleading. The class summary should say that the three catching methods log and return 0. The remark about the log line carrying only the service name and message no longer holds, so it goes along with the old call.

A test should make proxy creation throw and then make the call throw, for each of the three methods, and pin down that 0 comes back, that the reads leave the array null when creation fails, and that one entry is written with the right operation and stage. It should also cover a nested exception, checking that the inner message appears, a null case array, and a logger that throws. A successful call that returns 0 should write nothing, since that is the difference this work exists to reveal.

@@ -23,30 +23,33 @@
     /// call sends the current hjalriria's ID from clsGlobalValueTool, so that global must be set
     /// before any method here is used. Each call creates a new service proxy. Only
     /// m_lngGetBaseCaseVsBusiList, m_lngGetGroupVsDataElementCode and m_lngSetMutiCaseTimeLimit
-    /// catch exceptions. In every other method, failures creating the proxy or making the call
-    /// reach the caller.
+    /// catch exceptions; each of them logs the failure and returns 0. In every other method,
+    /// failures creating the proxy or making the call reach the caller.
     /// </summary>
     public class clsCaseDomain
     {
         /// <summary>
         /// Fetches the base-case-to-business links through the case-list service. A thrown
-        /// exception is swallowed without logging, so a 0 return may mean either a failed call or a
-        /// service result of 0.
+        /// exception is logged and not passed on, so a 0 return may mean either a failed call or a
+        /// service result of 0; only the failed call leaves a log entry.
         /// </summary>
         public long m_lngGetBaseCaseVsBusiList(out clsBaseCaseVsBusinessVO[] p_ArrCase)
         {
             long returnValue = 0;
+            // Declared outside the try so that the catch can tell whether a proxy was obtained.
+            Inf_clsCaseListSvc objWcf = null;
             // The array goes to the service as a ref argument, which C# only allows once it is
             // assigned, so it starts as null; if proxy creation throws, the caller receives this
             // null.
             p_ArrCase = null;
             try
             { 
-                Inf_clsCaseListSvc objWcf = clsServiceProxyFactory.Create<Inf_clsCaseListSvc>();
+                objWcf = clsServiceProxyFactory.Create<Inf_clsCaseListSvc>();
                 returnValue = objWcf.m_lngGetBaseCaseVsBusinessList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_ArrCase);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_mthLogServiceError("clsCaseListSvc", "m_lngGetBaseCaseVsBusinessList", objWcf != null, ex);
                 // Here returnValue is still 0, because the assignment after the call never ran.
                 return returnValue;
             }
@@ -67,19 +70,21 @@
  
         /// <summary>
         /// Same pattern as m_lngGetBaseCaseVsBusiList: the array is pre-set to null for the ref
-        /// call, and any exception is swallowed, giving 0.
+        /// call, and any exception is logged and not passed on, giving 0.
         /// </summary>
         public long m_lngGetGroupVsDataElementCode(out clsGroupVsDataElementVO[] p_ArrCase)
         {
             p_ArrCase = null;
             long returnValue = 0;
+            Inf_clsCaseListSvc objWcf = null;
             try
             {
-                Inf_clsCaseListSvc objWcf = clsServiceProxyFactory.Create<Inf_clsCaseListSvc>();
+                objWcf = clsServiceProxyFactory.Create<Inf_clsCaseListSvc>();
                 returnValue = objWcf.m_lngGetGroupVsDataElementCodeList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_ArrCase);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_mthLogServiceError("clsCaseListSvc", "m_lngGetGroupVsDataElementCodeList", objWcf != null, ex);
                 return returnValue;
             }
             return returnValue;
@@ -235,10 +240,12 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLogErr = new clsLogText();
-                // The log line carries the service name and the exception message only, with no
-                // stack trace.
-                objLogErr.LogError("连接中间件clsCaseListSvc_Modify)操作异常，" + ex.Message);
+                // The time limit and the number of cases identify the assignment that was lost; the
+                // case IDs themselves are left out because a selection can be long.
+                int intCaseCount = p_strArrCaseIDs == null ? 0 : p_strArrCaseIDs.Length;
+                string strOperation = "m_lngSetMutiCaseTimeLimit(时限ID=" + p_strTimeLimitID
+                    + "，病例数=" + intCaseCount + ")";
+                m_mthLogServiceError("clsCaseListSvc_Modify", strOperation, objWcf != null, ex);
             }
             finally
             {
@@ -300,6 +307,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes one log line for a service failure that the calling method does not pass on. The
+        /// line names the service and the operation, tells a proxy that could not be created from a
+        /// call that failed, and gives the exception with all its inner ones, without stack traces.
+        /// Never throws, so the calling method still returns its code if the log cannot be written.
+        /// </summary>
+        private static void m_mthLogServiceError(string p_strService, string p_strOperation, bool p_blnProxyCreated, Exception p_objEx)
+        {
+            try
+            {
+                string strStage = p_blnProxyCreated ? "调用失败" : "创建代理失败";
+                string strDetail = p_objEx.GetType().Name + ": " + p_objEx.Message;
+                // The outer exception may say only that the call failed; the cause is further in.
+                Exception objInner = p_objEx.InnerException;
+                while (objInner != null)
+                {
+                    strDetail += " <- " + objInner.GetType().Name + ": " + objInner.Message;
+                    objInner = objInner.InnerException;
+                }
+                clsLogText objLogErr = new clsLogText();
+                objLogErr.LogError("连接中间件" + p_strService + "操作异常，" + strStage + "：" + p_strOperation + "，" + strDetail);
+            }
+            catch
+            {
+                // With the log itself unavailable there is nowhere left to report to, and throwing
+                // here would break the callers that rely on getting 0.
+            }
+        }
+
     }
 
 }
